The menu tests spell out the same plumbing over and over. Opening a pack dialog is a reflective call by handler name, with the pack number written as a string in each test. The private level button array is fetched by its field name in two places. Every scene change is checked by waiting two frames and then reading the active scene's name, written out in full each time. This makes the tests longer than what they check and spreads the reflection names around.

I want this plumbing written once in the test class. Every check, and the order in which the frames run, should stay exactly as it is.

Today the tests reach into the menu in three repeated ways. The pack dialog opens through Program.call(menu, "showLevelDialog", "1"), and the same form appears with "0" and twice with "5". The button array is read as Program.field<LevelButton[]>(menu, "levelSelectButtons") both inside click and directly in the tutorial test, where it checks a button title. A finished click or load is followed by Stage.frames(2) and then SceneManager.GetActiveScene().name inside an Assert.Equal. That happens in the tutorial test twice, once in the secret level theory, once in the face pack test and once in the tree scene test. The face pack test also reads the active scene name without waiting, to show that a locked button leaves the scene alone.

None of this is wrong, but the reflection names are string literals. If they drift, the fix has to happen in several places. The wait-then-read pattern also hides the assertion that matters, which is the scene name expected after a change. The class already has small helpers for this kind of thing, screen and click. So the natural step is to extend that set rather than add a base class or a fixture.

I plan to add four static helpers next to the existing ones. The first returns the level button array. click then uses it, so the field name lives in one place. The second opens a pack dialog by an int index, passing pack.ToString() to showLevelDialog. For the packs the tests use, that gives "0", "1" and "5", the same strings passed now. The third returns the active scene's name. The fourth runs the two frames and then returns that name, so a test can write Assert.Equal("Ads", loaded()) right after the action that requests the scene.

I keep the no-wait read separate from the waiting one. The locked face level check reads the scene right after click(menu, 3) without running frames. If it waited, the test would change what it observes, and the task is only to remove duplication. That check therefore uses the plain scene-name helper, and the frame count stays as it is.

The order of frames against assertions needs care. In the tutorial test, the current code runs the two frames and then checks currentSelectedLevel, levelAfterTutorial and the scene name. With the helper, the scene assertion moves to the front, because it is the call that runs the frames. The other assertions still run after the frames, so they see the same state. Only their order within the block changes, and they are independent reads of static fields. AdsScreen.fromMenu is still checked afterwards. In the secret level theory, gemsDialog.activeSelf is likewise read after the frames, as before, because loaded() runs first.

Take the secret level case with vip false and 74 gems. Now, levelButtonClick(1000) is followed by two frames. gemsDialog.activeSelf is expected to equal !plays, which is true, and the scene name is expected to be "LevelSelect". Afterwards, the same click is followed by Assert.Equal("LevelSelect", loaded()), which runs the same two frames and reads the same name, and then the gems dialog assertion expects true. For vip true with 0 gems, both forms expect "Ads" and a closed gems dialog.

In the face pack test, the first showPack(menu, 5) still finds the dialog closed without camera permission. After CameraPermissionCallback("true"), the second call opens it with the title "Face Pack". Both calls pass "5", as the literals do today. The click on button 1 is followed by loaded(), which expects "Ads". Then the checks for 1007 and Game.faceMapping[1] follow, still after the frames.

The tree scene test runs loadTreeScene and expects "Level0" through loaded(). The comment above that assertion still describes what it checks: the scene name, the single TreeLevelUi, no LoadCurrentLevelOnStart and no logged exception. It stays, minus nothing. The StartScreenThenFadeToOptions test waits two frames for a screen fade, not a scene change, so it keeps its explicit Stage.frames(2). Forcing it through a helper that returns an unused scene name would only obscure it.

Nothing outside the class depends on these helpers, since they are private. open keeps its signature and behaviour, so the purchase tests that call MenuTests.open() and MenuTests.open(scene: ...) get the same menu as today. open's parameter named scene would clash in readability with a helper of that name. So I call the helpers activeScene and loaded, which avoids shadowing inside open. The SceneManagement import is still needed by the new helper.

Every assertion in the class survives with the same expected value. Each is either unchanged or has its actual value computed by a helper that performs the same calls in the same order, so no check is loosened.

@@ -42,10 +42,34 @@
     static GameObject screen(Menu menu, string name) => Program.field<GameObject>(menu, name);
 
     /// <summary>
+    /// The level buttons of the open pack dialog, in the order of their indices.
+    /// </summary>
+    static LevelButton[] buttons(Menu menu) => Program.field<LevelButton[]>(menu, "levelSelectButtons");
+
+    /// <summary>
+    /// Opens the dialog of the pack with the given index, as the pack buttons of the level select do.
+    /// </summary>
+    static void showPack(Menu menu, int pack) => Program.call(menu, "showLevelDialog", pack.ToString());
+
+    /// <summary>
     /// Presses a level button of the open pack dialog by its index.
     /// </summary>
     static void click(Menu menu, int button) =>
-        Program.field<LevelButton[]>(menu, "levelSelectButtons")[button].GetComponent<Button>().onClick.Invoke();
+        buttons(menu)[button].GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>
+    /// The name of the scene that is active now, without running any frame.
+    /// </summary>
+    static string activeScene() => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Lets a requested scene change run its two frames, then gives the name of the active scene.
+    /// </summary>
+    static string loaded()
+    {
+        Stage.frames(2);
+        return activeScene();
+    }
 
     [Fact]
     public void StartScreenThenFadeToOptions()
@@ -65,28 +89,26 @@
     public void LevelButtonGoesToTheTutorialFirstThenToTheLevel()
     {
         Menu menu = open();
-        Program.call(menu, "showLevelDialog", "1");
+        showPack(menu, 1);
         Assert.True(menu.levelDialog.activeSelf);
         Assert.Equal("Crow Pack", menu.packTitle.text);
         // Pack 1 is the Crow Pack; its button 1 plays level index 6 and is titled 7.
-        Assert.Equal("7", Program.field<LevelButton[]>(menu, "levelSelectButtons")[1].title.text);
+        Assert.Equal("7", buttons(menu)[1].title.text);
 
         // Without the tutorial finished, a level button goes to the tutorial (999) first and keeps
         // the chosen level in levelAfterTutorial.
         click(menu, 1);
-        Stage.frames(2);
+        Assert.Equal("Ads", loaded());
         Assert.Equal(999, Game.currentSelectedLevel);
         Assert.Equal(6, Game.levelAfterTutorial);
-        Assert.Equal("Ads", SceneManager.GetActiveScene().name);
         Assert.True(AdsScreen.fromMenu);
 
         // With the tutorial finished, the button's level is played directly.
         menu = open(save => save.tutorialFinished = true);
-        Program.call(menu, "showLevelDialog", "0");
+        showPack(menu, 0);
         click(menu, 3);
-        Stage.frames(2);
+        Assert.Equal("Ads", loaded());
         Assert.Equal(3, Game.currentSelectedLevel);
-        Assert.Equal("Ads", SceneManager.GetActiveScene().name);
     }
 
     [Theory]
@@ -100,21 +122,20 @@
         Menu menu = open(save => { save.tutorialFinished = true; save.vipUnlocked = vip; });
         for (int i = 0; i < gems; i++) PlayerSave.current.gemsCollected[i] = 1;
         menu.levelButtonClick(1000);
-        Stage.frames(2);
+        Assert.Equal(plays ? "Ads" : "LevelSelect", loaded());
         Assert.Equal(!plays, menu.gemsDialog.activeSelf);
-        Assert.Equal(plays ? "Ads" : "LevelSelect", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
     public void FacePackOpensWithTheCameraAndLocksPacksNotBought()
     {
         Menu menu = open();
-        Program.call(menu, "showLevelDialog", "5");
+        showPack(menu, 5);
         // Without camera permission the face pack dialog doesn't open.
         Assert.False(menu.levelDialog.activeSelf);
 
         menu.CameraPermissionCallback("true");
-        Program.call(menu, "showLevelDialog", "5");
+        showPack(menu, 5);
         Assert.True(menu.levelDialog.activeSelf);
         Assert.Equal("Face Pack", menu.packTitle.text);
 
@@ -123,15 +144,14 @@
         click(menu, 3);
         Assert.True(menu.cantPlayFacePanel.activeSelf);
         Assert.Equal("Finish the Icegon Pack to play this level.", menu.cantPlayFaceText.text);
-        Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
+        Assert.Equal("LevelSelect", activeScene());
 
         // Button 1 goes first to the face tutorial 1007, then to the level that faceMapping gives
         // for index 1.
         click(menu, 1);
-        Stage.frames(2);
+        Assert.Equal("Ads", loaded());
         Assert.Equal(1007, Game.currentSelectedLevel);
         Assert.Equal(Game.faceMapping[1], Game.levelAfterTutorial);
-        Assert.Equal("Ads", SceneManager.GetActiveScene().name);
     }
 
     public static TheoryData<Action<GameToMenu>, string> Dialogs => new TheoryData<Action<GameToMenu>, string>
@@ -180,10 +200,9 @@
         Program.sceneComponents();
         Game.currentSelectedLevel = 500;   // as the menu scene's suitcase level sets it
         menu.loadTreeScene();
-        Stage.frames(2);
         // The tree scene loads as Level0 with one TreeLevelUi, no LoadCurrentLevelOnStart and no
         // exception logged.
-        Assert.Equal("Level0", SceneManager.GetActiveScene().name);
+        Assert.Equal("Level0", loaded());
         Assert.Single(UnityEngine.Object.FindObjectsOfType<TreeLevelUi>());
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<LoadCurrentLevelOnStart>());
         Assert.DoesNotContain(EngineLoop.log, l => l.StartsWith("Exception"));
